The recording parameters for the package strategy expose their eight values in two different styles: five go through a hand-written field and getter, three do not. The notes that matter to readers, that the logger may be null and that the cancellation source is shared with the caller, sit on private members where users of the class never meet them. One TCP switch has no description, and the last three constructor arguments are undocumented. Please make the class uniform and put every caveat on its public surface. Names, types, constructor arguments, checks and stored values must stay as they are.

This class is a carrier: the constructor receives values, keeps them, and the recording strategies read them back. It does that job in two ways at once. LoggerImp, Channel, TokenSource, IsUseBuffer and NeedConstantRecord each have a private readonly field, a four-line property with a getter that returns the field, and an assignment to the field. StreamingProxyPort, UseTcpBackendRtspStreaming and UseTcpForRecording are auto-properties with private setters. Nothing in the getters justifies the difference, since none of them computes, checks or converts anything.

The length alone would be a mild annoyance. The larger problem is where the documentation has ended up. The warning that the logger may be null is written on _loggerImp, and the warning that the token source is the caller's own instance is written on _tokenSource. Both fields are private, so someone who hovers over LoggerImp or TokenSource in a strategy sees only the short Russian summary and learns nothing about either hazard.

The null logger is not a theoretical case. The existing tests construct this object with null in the logger position, and RecordingPackageAbstractStrategy reads LoggerImp straight into its own field. The person who needs the warning is therefore the one reading the property, not the one maintaining the field. The same holds for TokenSource: a strategy that cancels it affects every other holder of the same parameter object.

The three transport values have the opposite gap. Their storage is already compact, but the summaries on StreamingProxyPort and UseTcpBackendRtspStreaming describe only limits and never say what the value is, while UseTcpForRecording has no description at all. The constructor documentation stops at tokenSource, so the port and the two TCP flags, which the RTSP strategy reads, arrive without any explanation. Two adjacent booleans at the end of a long positional call are exactly where a caller benefits from a line of text.

I want a single form for all eight, and the file already offers two candidates. Turning the three auto-properties into readonly fields with getters would give uniformity too, but it would add more of the repetition that causes the trouble and would keep two places per value where a comment can land. Moving the other five to auto-properties leaves one declaration per value, so the caveat has only one natural home, and it is the public one.

There is a cost to that choice. A readonly field is protected by the compiler even against code inside the same class, while a private setter is not, so a method added here later could reassign Channel and still compile. For a class whose only visible work is to store constructor arguments I accept that, because the three transport values already live under the same rule. Outside code sees no difference: it could not assign these properties before, and it cannot afterwards.

Getter-only auto-properties would keep the stricter guarantee, but they need a newer language version than private setters do. Whether the project's settings permit that is something I would have to check first, and the class already uses private setters. Following the form that is present keeps this a tidy-up of one class and not a question about build settings.

For the comments I keep the split the file already has. The short Russian summaries stay on the five properties as they are, and the longer English caveats move into remarks beneath them. The three transport properties get short Russian summaries of the same kind, with their present English text moved to remarks. UseTcpForRecording gains its own remark that it does not depend on UseTcpBackendRtspStreaming, so the independence can be read from either side.

One existing comment becomes false once the fields go and another becomes too narrow, and both need rewording. The header says that values are fixed because the fields are readonly and the auto-properties have private setters; it has to speak of private setters alone. The comment in the constructor says the private setters make it the only place where "these three values" are set; after the change that is true of all eight. Leaving the header as it is would send a reader looking for fields that no longer exist.

Take a construction with a valid channel, a valid token source, a null logger, isUseBuffer true and needConstantRecord false. Under the present lines _loggerImp holds null, so LoggerImp returns null; IsUseBuffer returns true and NeedConstantRecord returns false. Under the new lines the constructor assigns the same arguments directly to the properties, and the three reads give null, true and false again. TokenSource returns the very instance that was passed in, in both forms, because only a reference is copied.

The failing path is equally unaffected. With a null channel, ExceptionHelper.ThrowIfArgumentIsNull is called with the text "channel is null" before any value is stored, and a null token source reaches the following check with "cancelToken is null". Both calls stand ahead of the assignments and I leave them alone, so the order of the checks and their texts do not move. I also do not add a check for the logger: null is accepted today, and the tests rely on passing it.

A port of 0 deserves a mention because the documentation touches it. Today StreamingProxyPort stores 0 without complaint, and so it does afterwards; the remark keeps saying that there is no range or zero check beyond what ushort imposes. Rejecting zero might be sensible for some channels, but it would be a new rule for callers, and it does not belong in work whose promise is that nothing observable changes.

What could still depend on the removed fields is code that reaches them by name through reflection. They are private and the class carries no serialization attribute, so that is unlikely, but a quick search for the five field names is worth doing. Ordinary callers compile as before, because each property keeps its name, its type and its public getter, and the constructor's parameters keep their order and types.

A test should pin down the mapping from arguments to properties, since a crossed assignment is the one realistic mistake here. I would build the object with isUseBuffer true and needConstantRecord false, then with the values reversed, and do the same for the two TCP flags, so that a swap within either pair cannot pass. The same test can assert that Channel and TokenSource are the instances supplied, that a null logger comes back as null, and that a port such as 8554 is returned unchanged.

@@ -2,8 +2,8 @@
  * Bundles the settings that a package recording strategy needs for one channel, on top of the base
  * folder, cleaner-manager and event-manager triple. It adds a logger, the channel, a cancellation
  * source, buffering and constant-record flags, a streaming proxy port and two TCP transport
- * switches. Every value is fixed in the constructor, because the fields are readonly and the
- * auto-properties have private setters. The base constructor validates its three arguments first,
+ * switches. Every value added here is an auto-property with a private setter, and only the
+ * constructor sets it. The base constructor validates its three arguments first,
  * then this constructor checks the channel and the token source. The logger is stored without a
  * null check.
  */
@@ -22,78 +22,65 @@
     /// </summary>
     internal class RecordingPackageStrategyParams : RecordParamsBase
     {
-        #region Private/protected fields
-
-        /// <summary>
-        /// This field may be null, because the constructor does not validate the logger. Code that
-        /// reads LoggerImp has to handle that case.
-        /// </summary>
-        private readonly IRecordingLoggerImp _loggerImp;
-        private readonly MarshalChannel _channel;
-        /// <summary>
-        /// The caller's instance is stored by reference, so cancelling it anywhere affects every
-        /// holder of this parameter object.
-        /// </summary>
-        private readonly CancellationTokenSource _tokenSource;
-        private readonly bool _isUseBuffer;
-        private readonly bool _needConstantRecord;
-
-        #endregion
-
         #region Public properties
 
         /// <summary>
         /// Объект логгирования.
         /// </summary>
-        public IRecordingLoggerImp LoggerImp
-        {
-            get { return _loggerImp; }
-        }
+        /// <remarks>
+        /// The value may be null, because the constructor does not validate the logger. Code that
+        /// reads this property has to handle that case.
+        /// </remarks>
+        public IRecordingLoggerImp LoggerImp { get; private set; }
 
         /// <summary>
         /// Объект информации о канале.
         /// </summary>
-        public MarshalChannel Channel
-        {
-            get { return _channel; }
-        }
+        public MarshalChannel Channel { get; private set; }
 
         /// <summary>
         /// Источник токена.
         /// </summary>
-        public CancellationTokenSource TokenSource
-        {
-            get { return _tokenSource; }
-        }
+        /// <remarks>
+        /// The caller's instance is stored by reference, so cancelling it anywhere affects every
+        /// holder of this parameter object.
+        /// </remarks>
+        public CancellationTokenSource TokenSource { get; private set; }
 
         /// <summary>
         /// Необходимо использовать буфер?
         /// </summary>
-        public bool IsUseBuffer
-        {
-            get { return _isUseBuffer; }
-        }
+        public bool IsUseBuffer { get; private set; }
 
         /// <summary>
         /// Необходим константный поток?
         /// </summary>
-        public bool NeedConstantRecord
-        {
-            get { return _needConstantRecord; }
-        }
+        public bool NeedConstantRecord { get; private set; }
 
         /// <summary>
+        /// Порт потокового прокси.
+        /// </summary>
+        /// <remarks>
         /// The ushort type limits the port to 0 to 65535. This class performs no other range or
         /// zero check.
-        /// </summary>
+        /// </remarks>
         public ushort StreamingProxyPort { get; private set; }
 
         /// <summary>
+        /// Использовать TCP для RTSP-потока бэкенда?
+        /// </summary>
+        /// <remarks>
         /// This flag and UseTcpForRecording are independent. Nothing here enforces any relation
         /// between them.
-        /// </summary>
+        /// </remarks>
         public bool UseTcpBackendRtspStreaming { get; private set; }
 
+        /// <summary>
+        /// Использовать TCP для записи?
+        /// </summary>
+        /// <remarks>
+        /// This flag does not depend on UseTcpBackendRtspStreaming. Either one may be set alone.
+        /// </remarks>
         public bool UseTcpForRecording { get; private set; }
 
         #endregion
@@ -110,6 +97,9 @@
         /// <param name="isUseBuffer">Флаг, использовать ли буфер?</param>
         /// <param name="needConstantRecord">Флаг, необходимость константной записи.</param>
         /// <param name="tokenSource">Источник токена.</param>
+        /// <param name="streamingProxyPort">Порт потокового прокси.</param>
+        /// <param name="useTcpBackendRtspStreaming">Флаг, использовать ли TCP для RTSP-потока бэкенда.</param>
+        /// <param name="useTcpForRecording">Флаг, использовать ли TCP для записи.</param>
         public RecordingPackageStrategyParams(MarshalRecordFolder folder,
             MarshalChannel channel,
             IRecordingLoggerImp loggerImp,
@@ -128,14 +118,13 @@
             ExceptionHelper.ThrowIfArgumentIsNull(channel, "channel is null");
             ExceptionHelper.ThrowIfArgumentIsNull(tokenSource, "cancelToken is null");
             // Unlike the channel and the token source, the logger is not checked for null.
-            _loggerImp = loggerImp;
-            _channel = channel;
-            _tokenSource = tokenSource;
+            LoggerImp = loggerImp;
+            Channel = channel;
+            TokenSource = tokenSource;
             // Both flags are copied as given. No combination of them is rejected here.
-            _isUseBuffer = isUseBuffer;
-            _needConstantRecord = needConstantRecord;
-            // The private setters mean the constructor is the only place these three values are
-            // set.
+            IsUseBuffer = isUseBuffer;
+            NeedConstantRecord = needConstantRecord;
+            // The setters of all eight properties are private, and only this constructor uses them.
             StreamingProxyPort = streamingProxyPort;
             UseTcpBackendRtspStreaming = useTcpBackendRtspStreaming;
             UseTcpForRecording = useTcpForRecording;
